The country and state screens get their data from pairs of actions that each build the same thing separately. Both country lists map and sort the same rows, both state lists do likewise, the two postal code lookups repeat the same search, and the two printouts fill in nearly identical report settings. A correction to one can easily miss its twin, and the screens would then disagree.

Have each of these assembled in one place. Every action must keep its name, parameters and exact response, including ordering, the not-found answers and the differing report values.

The country and state actions come in pairs that differ only in how the answer is wrapped. ComboTextPaises returns its rows under "registros" inside a message object, and ComboTextPaises2 returns the bare array. ComboTextEstados and ComboTextEstados2 have the same relationship. The comments already admit this: one calls its result the same list as ComboTextPaises2, and another says that the mapping is the same as ComboTextEstados. The sameness is kept up by hand, though, because each action builds its own rows.

The cost is in maintenance rather than in a wrong answer today. Suppose the combo label, now clave plus a space plus name, has to change. Whoever alters it in the countries action has to remember that ComboTextPaises2 carries its own loop with its own label. Missing it breaks no build and throws nothing; two screens just begin to show different text for the same country. The same goes for the previous-value fields ClaveAnterior, NombreAnterior and AbreviacionAnterior.

The postal code lookups have the same shape. ObtenerInfoEMCCP and ObtenerInfoEMCCP2 load the country, look up the state by postal code, treat a state without a Pais as not found, and otherwise fetch municipality and city. Only the last step differs: one writes a small JSON text, the other joins four fields with pipes. The rule for what counts as not found is therefore stated twice, and that is the kind of rule that should have one home.

The report settings repeat too. GuardarParametrosPaises and GuardarParametrosEstados fill nine properties each, and only the title, the report name and NumeroCeros really vary. Entidad and Reporte hold the same text within each report, so three arguments are enough to describe either printout.

I want the shared work in private methods of this controller, with each action left to do its own wrapping. Private matters here: a public method on an MVC controller is reachable as an action by default, and none of these pieces should become a new endpoint. The existing action names, parameters and return types stay as they are, so a request that works now keeps working.

For the lists, ObtenerRegistrosPaises and ObtenerRegistrosEstados return the finished, sorted rows. I take the existing loop of the wrapped variant as the body in each case and let the bare-array action call it. Having one action call the other and unwrap its JsonDataResult would be worse, since it would mean taking apart text that has just been serialized. A flag choosing between wrapped and bare output would just move the two response shapes into the method that ought to know about neither.

I considered a single mapper for countries and states and decided against it. The country clave is assigned to ClaveNumero directly, while the state clave goes through int.Parse, and states also carry Abreviacion. A common mapper would need a parameter for each difference and would hide which rule belongs to which entity. Two methods, one per entity, remove the real duplication without that.

Ordering has to survive exactly. With state claves "1", "10" and "2", the present lines parse them and sort on ClaveNumero, so the rows come out as 1, 2, 10 in both actions. The new methods sort on the same key with the same OrderBy, which is stable, so equal keys also keep their incoming order. The Cast to ConsultaGenerica goes away because the sequence already has that element type. For a country with clave 52 named "MEXICO", ClaveNombre is "52 MEXICO" today from ComboTextPaises2, and the shared rows give the same text.

A state clave that is not numeric makes int.Parse throw in ComboTextEstados2 today, and it still throws through the shared method. Tolerating such claves might be reasonable, but it would change what the screen receives, and that is a separate decision. The serializer calls also keep their forms: the wrapped actions pass string.Empty as a second argument and the bare ones pass only the list. I declare the return type as IList of ConsultaGenerica, the type the variables have now, so overload selection cannot shift.

For the postal code, ObtenerDatosCodigoPostal returns four strings, namely state clave, state, municipality and city, or null when the state has no Pais. A small class would give the fields names, but the file already hands string arrays between methods, and the pipe-separated answer is literally this array joined. The names go through Tools.QuitarPrentesis inside the method because both actions apply it to the same three names today. I assume it returns a string, which its use in concatenation strongly suggests.

Take a found postal code whose state has clave 14, with names that come out of QuitarPrentesis as "Jalisco", "Zapopan" and "Zapopan". The second lookup answers 14|Jalisco|Zapopan|Zapopan now, and string.Join over the four elements gives the same characters. The first answers with estado id "14" and the same three names in its hand-built text, and the literal pieces around the values do not change. If a name were null, both concatenation and string.Join write nothing for it, so that case matches too. A miss still gives {success:false} from one action and an empty body from the other.

On the report side, the settings object is now built after the service has been fetched, where before it was constructed just ahead of it. Nothing is published until both have succeeded, in the old order and in the new one, because the assignment to ReportesController.Parametros still follows. I leave that assignment in each action, so the shared method only fills in an object and has no side effect of its own. The countries printout still sends "PAÍSES", "Paises" and "0"; the states printout still sends "ESTADOS", "Estados" and "2". The remaining values, including TipoReporte as the text "false", become fixed in one place.

Some comments have to move with the code. The remark that a list is the same as its twin's belongs on the wrapping action, and the remark about the states report sending a different NumeroCeros belongs at the call that passes "2". The note on the hand-built JSON stays beside that JSON, while the one on name cleaning goes with the shared lookup.

Tests would best pin the responses rather than the private methods. With a stubbed postal code service, I would check that the rows inside ComboTextPaises equal the array from ComboTextPaises2, with claves 9 and 10 in that order, and do the same for states with 1, 2 and 10. For the lookups, one found code and one whose state has no Pais cover both branches in both formats. For the printouts, I would compare each property of the settings object, because a swapped argument among three strings is the likeliest slip and the compiler would not catch it.

@@ -392,6 +392,17 @@
         }
 
         public ActionResult ComboTextPaises()
+        {
+            // The same rows as ComboTextPaises2, but wrapped as "registros" inside a message
+            // object, where the other returns the bare array.
+            return new JsonDataResult(JsonManager.CreateJSONObjectWithMessage("registros", JsonManager.ConvertObjectToJSON(ObtenerRegistrosPaises(), string.Empty)));
+        }
+
+        /// <summary>
+        /// Builds the country rows shared by ComboTextPaises and ComboTextPaises2, already in
+        /// their final order. Each action only decides how the rows are wrapped.
+        /// </summary>
+        private IList<ConsultaGenerica> ObtenerRegistrosPaises()
         {           
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosCodigoPostal servicios = (IServiciosCodigoPostal)ctx.GetObject("ServiciosCodigoPostal");
@@ -418,37 +429,12 @@
             }
             // Sorting is by the numeric ClaveNumero, so 10 comes after 9 rather than between 1 and
             // 2.
-            registros = registros.OrderBy(p => p.ClaveNumero).Cast<ConsultaGenerica>().ToList();
-
-            // Same list as ComboTextPaises2, but wrapped as "registros" inside a message object,
-            // where the other returns the bare array.
-            return new JsonDataResult(JsonManager.CreateJSONObjectWithMessage("registros", JsonManager.ConvertObjectToJSON(registros, string.Empty)));
+            return registros.OrderBy(p => p.ClaveNumero).ToList();
         }
 
         public ActionResult ComboTextPaises2()
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosCodigoPostal servicios = (IServiciosCodigoPostal)ctx.GetObject("ServiciosCodigoPostal");
-
-            IList<ConsultaGenerica> registros = new List<ConsultaGenerica>();
-            var tResult = servicios.ObtenerPaises();
-            ConsultaGenerica consultaGenerica;
-
-            foreach (Pais pais in tResult)
-            {
-                consultaGenerica = new ConsultaGenerica();
-                consultaGenerica.Id = pais.Id;
-                consultaGenerica.Clave = pais.Clave.ToString();
-                consultaGenerica.ClaveAnterior = consultaGenerica.Clave;
-                consultaGenerica.Nombre = pais.Nombre;
-                consultaGenerica.NombreAnterior = pais.Nombre;
-                consultaGenerica.ClaveNumero = pais.Clave;
-                consultaGenerica.ClaveNombre = pais.Clave.ToString() + " " + pais.Nombre;
-                registros.Add(consultaGenerica);
-            }
-            registros = registros.OrderBy(p => p.ClaveNumero).Cast<ConsultaGenerica>().ToList();
-
-            return new JsonDataResult(JsonManager.ConvertObjectToJSON(registros));
+            return new JsonDataResult(JsonManager.ConvertObjectToJSON(ObtenerRegistrosPaises()));
         }
 
         public ActionResult ComboTextPaisesSL()
@@ -464,22 +450,35 @@
             return new JsonDataResult(JsonManager.ConvertObjectToJSON(registros));
         }
 
-        public ActionResult GuardarParametrosPaises()
+        /// <summary>
+        /// Fills in the report settings common to the country and state printouts. Only the title,
+        /// the report name (also used as the entity) and NumeroCeros vary between them. The caller
+        /// publishes the result.
+        /// </summary>
+        private ParametrosReporteDTO CrearParametrosReporte(string titulo, string reporte, string numeroCeros)
         {
             ParametrosReporteDTO parametrosReporte = new ParametrosReporteDTO();
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosCodigoPostal servicios = (IServiciosCodigoPostal)ctx.GetObject("ServiciosCodigoPostal");
-
-            parametrosReporte.Titulo = "PAÍSES";
+
+            parametrosReporte.Titulo = titulo;
             // The viewer's printout of Clave/Nombre lists (rptBase), with rows of { Clave, Nombre }.
             parametrosReporte.TipoReporte = "false";
-            parametrosReporte.Entidad = "Paises";
-            parametrosReporte.Reporte = "Paises";
+            parametrosReporte.Entidad = reporte;
+            parametrosReporte.Reporte = reporte;
             parametrosReporte.Hql = "";
             parametrosReporte.IsTotalesDetalles = "";
             parametrosReporte.NombrePantalla = "";
-            parametrosReporte.NumeroCeros = "0";
+            parametrosReporte.NumeroCeros = numeroCeros;
             parametrosReporte.OcultarEncabezados = false;
+
+            return parametrosReporte;
+        }
+
+        public ActionResult GuardarParametrosPaises()
+        {
+            IApplicationContext ctx = ContextRegistry.GetContext();
+            IServiciosCodigoPostal servicios = (IServiciosCodigoPostal)ctx.GetObject("ServiciosCodigoPostal");
+
+            ParametrosReporteDTO parametrosReporte = CrearParametrosReporte("PAÍSES", "Paises", "0");
             // Parametros is static, so the report settings set here are shared by all requests
             // until the next action overwrites them. Only the list below lives in the user's
             // session.
@@ -515,6 +514,17 @@
         }
 
         public ActionResult ComboTextEstados(int pais)
+        {
+            // The same rows as ComboTextEstados2, but wrapped as "registros" inside a message
+            // object, where the other returns the bare array.
+            return new JsonDataResult(JsonManager.CreateJSONObjectWithMessage("registros", JsonManager.ConvertObjectToJSON(ObtenerRegistrosEstados(pais), string.Empty)));
+        }
+
+        /// <summary>
+        /// Builds the state rows of one country, shared by ComboTextEstados and ComboTextEstados2,
+        /// already in their final order. Each action only decides how the rows are wrapped.
+        /// </summary>
+        private IList<ConsultaGenerica> ObtenerRegistrosEstados(int pais)
         {
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosCodigoPostal servicios = (IServiciosCodigoPostal)ctx.GetObject("ServiciosCodigoPostal");
@@ -540,9 +550,7 @@
                 registros.Add(consultaGenerica);
             }
             // Numeric order: claves "1", "10", "2" sort as 1, 2, 10.
-            registros = registros.OrderBy(p=>p.ClaveNumero).Cast<ConsultaGenerica>().ToList();
-
-            return new JsonDataResult(JsonManager.CreateJSONObjectWithMessage("registros", JsonManager.ConvertObjectToJSON(registros, string.Empty)));
+            return registros.OrderBy(p => p.ClaveNumero).ToList();
         }
 
         public ActionResult ComboTextEstadosSL(int pais)
@@ -562,32 +570,7 @@
 
         public ActionResult ComboTextEstados2(int pais)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosCodigoPostal servicios = (IServiciosCodigoPostal)ctx.GetObject("ServiciosCodigoPostal");
-
-            IList<ConsultaGenerica> registros = new List<ConsultaGenerica>();
-            var tResult = servicios.ObtenerEstados(pais);
-            ConsultaGenerica consultaGenerica;
-
-            foreach (EstadoPais estado in tResult)
-            {
-                consultaGenerica = new ConsultaGenerica();
-                consultaGenerica.Id = estado.Id;
-                consultaGenerica.Clave = estado.Clave.ToString();
-                consultaGenerica.ClaveAnterior = consultaGenerica.Clave;
-                consultaGenerica.Nombre = estado.Nombre;
-                consultaGenerica.Abreviacion = estado.Abreviacion;
-                consultaGenerica.AbreviacionAnterior = consultaGenerica.Abreviacion;
-                consultaGenerica.NombreAnterior = estado.Nombre;
-                // The same mapping as ComboTextEstados; only the response shape differs, since
-                // this returns the bare array.
-                consultaGenerica.ClaveNumero = int.Parse(estado.Clave);
-                consultaGenerica.ClaveNombre = estado.Clave.ToString() + " " + estado.Nombre;
-                registros.Add(consultaGenerica);
-            }
-            registros = registros.OrderBy(p => p.ClaveNumero).Cast<ConsultaGenerica>().ToList();
-
-            return new JsonDataResult(JsonManager.ConvertObjectToJSON(registros));
+            return new JsonDataResult(JsonManager.ConvertObjectToJSON(ObtenerRegistrosEstados(pais)));
         }
 
         public ActionResult EliminarEstado(int estado, int pais)
@@ -601,21 +584,11 @@
 
         public ActionResult GuardarParametrosEstados(int idPais)
         {
-            ParametrosReporteDTO parametrosReporte = new ParametrosReporteDTO();
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosCodigoPostal servicios = (IServiciosCodigoPostal)ctx.GetObject("ServiciosCodigoPostal");
-
-            parametrosReporte.Titulo = "ESTADOS";
-            // The viewer's printout of Clave/Nombre lists (rptBase), with rows of { Clave, Nombre }.
-            parametrosReporte.TipoReporte = "false";
-            parametrosReporte.Entidad = "Estados";
-            parametrosReporte.Reporte = "Estados";
-            parametrosReporte.Hql = "";
-            parametrosReporte.IsTotalesDetalles = "";
-            parametrosReporte.NombrePantalla = "";
-            // Differs from the countries report, which sends "0".
-            parametrosReporte.NumeroCeros = "2";
-            parametrosReporte.OcultarEncabezados = false;
+            IApplicationContext ctx = ContextRegistry.GetContext();
+            IServiciosCodigoPostal servicios = (IServiciosCodigoPostal)ctx.GetObject("ServiciosCodigoPostal");
+
+            // NumeroCeros is "2" here and differs from the countries report, which sends "0".
+            ParametrosReporteDTO parametrosReporte = CrearParametrosReporte("ESTADOS", "Estados", "2");
             ReportesController.Parametros = parametrosReporte;
 
             // The rows carry ClaveNumero, not the string Clave, and the list is ordered by that
@@ -626,6 +599,25 @@
         }
 
         public ActionResult ObtenerInfoEMCCP(int codigoPostal, int pais)
+        {
+            string[] datos = ObtenerDatosCodigoPostal(codigoPostal, pais);
+            if (datos != null)
+            {
+                // The JSON is built by hand. The state id is its Clave, not its database Id.
+                return new JsonDataResult("{success:true,estado:{id:\"" + datos[0] + "\",nombre:\"" + datos[1] + "\"},municipio:{nombre:\"" + datos[2] + "\"},ciudad:{nombre:\"" + datos[3] + "\"}}");
+            }
+            else
+            {
+                return new JsonDataResult("{success:false}");
+            }
+        }
+
+        /// <summary>
+        /// Looks up a postal code within a country for ObtenerInfoEMCCP and ObtenerInfoEMCCP2.
+        /// Returns four texts in this order: state clave, state, municipality and city. Returns
+        /// null when the postal code is not found.
+        /// </summary>
+        private string[] ObtenerDatosCodigoPostal(int codigoPostal, int pais)
         {
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosCodigoPostal servicios = (IServiciosCodigoPostal)ctx.GetObject("ServiciosCodigoPostal");
@@ -643,31 +635,29 @@
                 Municipio municipioInfo = servicios.ObtenerMunicipioPorCP(codigoPostal, estadoInfo);
                 Ciudad ciudadInfo = servicios.ObtenerCiudadPorCP(codigoPostal, estadoInfo);
 
-                // The JSON is built by hand. Each name passes through Tools.QuitarPrentesis, and
-                // the state id is its Clave, not its database Id.
-                return new JsonDataResult("{success:true,estado:{id:\"" + estadoInfo.Clave.ToString() + "\",nombre:\"" + Tools.QuitarPrentesis(estadoInfo.Nombre) + "\"},municipio:{nombre:\"" + Tools.QuitarPrentesis(municipioInfo.Nombre) + "\"},ciudad:{nombre:\"" + Tools.QuitarPrentesis(ciudadInfo.Nombre) + "\"}}");
+                // Each name passes through Tools.QuitarPrentesis; the clave is sent as it is.
+                return new string[]
+                {
+                    estadoInfo.Clave.ToString(),
+                    Tools.QuitarPrentesis(estadoInfo.Nombre),
+                    Tools.QuitarPrentesis(municipioInfo.Nombre),
+                    Tools.QuitarPrentesis(ciudadInfo.Nombre)
+                };
             }
             else
             {
-                return new JsonDataResult("{success:false}");
+                return null;
             }
         }
 
         public ActionResult ObtenerInfoEMCCP2(int codigoPostal, int pais)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosCodigoPostal servicios = (IServiciosCodigoPostal)ctx.GetObject("ServiciosCodigoPostal");
-            Pais paisObjeto = servicios.ObtenerPaisPorId(pais);
-
-            Estado estadoInfo = servicios.ObtenerEstadoPorCP(codigoPostal, paisObjeto);
-            if (estadoInfo.Pais != null)
-            {
-                Municipio municipioInfo = servicios.ObtenerMunicipioPorCP(codigoPostal, estadoInfo);
-                Ciudad ciudadInfo = servicios.ObtenerCiudadPorCP(codigoPostal, estadoInfo);
-
+            string[] datos = ObtenerDatosCodigoPostal(codigoPostal, pais);
+            if (datos != null)
+            {
                 // The same lookup as ObtenerInfoEMCCP, returned as four pipe-separated fields:
                 // state clave, state, municipality and city. A miss returns an empty string.
-                return new JsonDataResult(estadoInfo.Clave.ToString() + "|" + Tools.QuitarPrentesis(estadoInfo.Nombre) + "|" + Tools.QuitarPrentesis(municipioInfo.Nombre) + "|" + Tools.QuitarPrentesis(ciudadInfo.Nombre));
+                return new JsonDataResult(string.Join("|", datos));
             }
             else
             {
